In `GetRules`, the cases that only pass raw settings to a rule set, and the ones that yield no rules, are wrapped in the same multi-line ceremony as the cases that hydrate their settings first. The repeated scaffolding hides the one distinction that matters when reading or extending this match: which kinds need preparation and which do not. Simplify the trivial cases so that hydrating cases stand out at a glance. Case order, the arguments each rule set receives, the empty results and the public signature must all stay exactly as they are.

The call to `transformSettings.Match` works as a table from settings kind to rule set. Eight of its cases do nothing but forward: aggregate, filter, history, history compensating, unpivot, classification, REST and forecasting each hand their settings and a few arguments to a `GetRules` method. Each of them spends an opening brace, a `return` and a closing brace on a single call. Three more cases, written as `delegate`, return `Array.Empty<IValidationRule>()` with the same scaffolding around them.

The cost is in reading, not in behaviour. The calculation case, which sits right after the history case, carries a comment saying its settings are hydrated with the pipeline reference factory, so it has real work to do before its rule set runs. In the present layout it has the same outline as the history case, which has none. Someone adding a kind or checking whether one is hydrated has to read every body to find out. The second no-rules case is the worst of the lot: it has stray blank lines around its comment and its return, so the emptiest case takes more room than most of the forwarding ones.

I turn the eight forwarding cases into expression-bodied lambdas and leave the parameter name on its own line with the call underneath. That keeps the kinds easy to scan down the left edge, and it lets the existing comments on the history and REST cases stay directly above the calls they explain. Cases that hydrate keep their block bodies, so a full block now tells the reader that something happens before the rule set is called. I add that convention to the comment above the match, because otherwise the next person may not realise the difference in shape is deliberate.

For the no-rules cases I keep `delegate` and only fold each one onto a single line. A lambda with a discard parameter looks tidier, but it commits to the slot taking exactly one parameter. An anonymous method without a parameter list makes no such claim, and I would have to check the declaration of `Match` before making it. The existing comment on the second such case also calls the earlier one a parameterless delegate, and that wording stays accurate if I leave the form alone.

I also consider one shared delegate for the three empty cases. It would need an explicit delegate type, and since the comment above the match says each parameter type is inferred from its slot, the three slots probably have different settings types. A shared variable would then need variance to fit, or a generic helper, which is more machinery than three short lines deserve. Replacing the match with a type switch is a bigger step still: it would give up the positional contract that makes every kind need a case.

Type inference is the one place where a change of shape could matter. A lambda whose block holds only a `return` and a lambda whose body is that same expression have the same inferred return type, so whatever result type the compiler settles on today should still be chosen. An expression-bodied call could in principle also fit a slot that returns nothing, but the hydrating cases still return values from blocks, and `GetRules` returns the result of the match, so no such overload could apply to the whole call.

Take an aggregate transform. Today the first case runs and returns whatever `_aggregationRuleSet.GetRules(validationContext, aggregateSettings)` gives. Afterwards the same slot evaluates the same call with the same two arguments and returns the same object. For a kind that lands in one of the `delegate` slots, the result is an empty `IValidationRule` array now and an empty `IValidationRule` array afterwards, not null.

That second example matters to callers. `StepRulesProvider` flattens the results of this method with `SelectMany`, which would fail on a null sequence, so the empty cases must go on returning a real, empty sequence. `TransformPreviewRuleSet` calls `GetRules` with its six arguments, and since neither the signature nor the return type moves, nothing there has to follow.

The real risk is a slip while reshaping: swapping two neighbouring cases, or dropping an argument. A swap would probably be caught by the compiler, because the rule sets most likely take distinct settings types, but I would not lean on that for the `delegate` slots, which accept anything. So I keep every case in its current position and carry the arguments over unchanged, including `parameterResolver` and `preTransformSchema` on the filter case and `pipeline` on the two history ones.

No new behaviour needs a new test. What is worth pinning down, if it is not already, is that each no-rules kind yields an empty, non-null sequence, and that a forwarding kind such as filter reaches its own rule set with the parameter resolver and the pre-transform schema it was given. Such tests should pass equally before and after, which is the right measure for a change that is purely about shape.

@@ -115,26 +115,19 @@
             var isParentPipelineJudge = new IsParentPipelineJudge(pipeline.Id);
 
             // Match cases are positional: each lambda's parameter type is inferred from its slot,
-            // so the cases must stay in Match's parameter order.
+            // so the cases must stay in Match's parameter order. Cases that hydrate their settings
+            // first have a full block body; the others are a single expression, or a one-line
+            // delegate when the kind has no rules.
             return transformSettings.Match(
                     aggregateSettings =>
-                    {
-                        return _aggregationRuleSet.GetRules(validationContext, aggregateSettings);
-                    },
-                    delegate
-                    {
-                        return Array.Empty<IValidationRule>();
-                    },
+                        _aggregationRuleSet.GetRules(validationContext, aggregateSettings),
+                    delegate { return Array.Empty<IValidationRule>(); },
                     filterSettings =>
-                    {
-                        return _stepFilterRuleSet.GetRules(validationContext, filterSettings, parameterResolver, preTransformSchema);
-                    },
+                        _stepFilterRuleSet.GetRules(validationContext, filterSettings, parameterResolver, preTransformSchema),
                     historySettings =>
-                    {
                         // History rules take the whole pipeline and the raw settings; history
                         // compensation below is handled the same way.
-                        return _historyRuleSet.GetRules(validationContext, pipeline, historySettings);
-                    },
+                        _historyRuleSet.GetRules(validationContext, pipeline, historySettings),
                     calculationTransformSettings =>
                     {
                         // Calculation settings are hydrated with the pipeline reference factory;
@@ -145,17 +138,10 @@
                         return _calculationRuleSet.GetRules(validationContext, hydratedSettings, parameterResolver, preTransformSchema);
                     },
                     historyCompensatingSettings =>
-                    {
-                        return _historyCompensatingRuleSet.GetRules(validationContext, pipeline, historyCompensatingSettings);
-                    },
-                    delegate
-                    {
-                        
-                        // Second case with no rules, built the same way as the earlier
-                        // parameterless delegate.
-                        return Array.Empty<IValidationRule>();
-
-                    },
+                        _historyCompensatingRuleSet.GetRules(validationContext, pipeline, historyCompensatingSettings),
+                    // Second case with no rules, built the same way as the earlier
+                    // parameterless delegate.
+                    delegate { return Array.Empty<IValidationRule>(); },
                     historySnapshottingSettings =>
                     {
                         // Snapshotting and lookup hydration both need the relationship provider
@@ -193,15 +179,10 @@
 
                         return _unionRuleSet.GetRules(validationContext, hydratedUnionSettings);
                     },
-                    delegate
-                    {
-                        // Third case with no rules.
-                        return Array.Empty<IValidationRule>();
-                    },
+                    // Third case with no rules.
+                    delegate { return Array.Empty<IValidationRule>(); },
                     unpivotSettings =>
-                    {
-                        return _unpivotRuleSet.GetRules(validationContext, unpivotSettings);
-                    },
+                        _unpivotRuleSet.GetRules(validationContext, unpivotSettings),
                     commonOutputTransformSettings =>
                     {
                         // Common-output hydration uses the template reference hydrater instead of
@@ -211,19 +192,13 @@
                         return _commonOutputRulesProvider.GetRules(validationContext, hydratedSettings, preTransformSchema);
                     },
                     classificationSettings =>
-                    {
-                        return _classificationRuleSet.GetRules(validationContext, classificationSettings, preTransformSchema);
-                    },
+                        _classificationRuleSet.GetRules(validationContext, classificationSettings, preTransformSchema),
                     restSettings =>
-                    {
                         // REST settings go unhydrated with the pre-transform schema, the kind of
                         // schema the REST column rules in this folder resolve against.
-                        return _restRuleSet.GetRules(validationContext, restSettings, preTransformSchema);
-                    },
+                        _restRuleSet.GetRules(validationContext, restSettings, preTransformSchema),
                     forecastingSettings =>
-                    {
-                        return _forecastingRuleSet.GetRules(validationContext, forecastingSettings, preTransformSchema);
-                    });
+                        _forecastingRuleSet.GetRules(validationContext, forecastingSettings, preTransformSchema));
         }
     }
 }
